In the column customization screen, several columns can be selected at once and their properties edited together, but they cannot be moved together. With more than one column selected, the move up and move down buttons do nothing, and dragging moves only the column that was pressed. Rearranging a wide grid therefore means moving columns one at a time.

Both the buttons and drag and drop should move the whole selection, keeping the columns' relative order and leaving them selected afterwards. Moving a single column should give the same positions as today.

The gap starts in MoveUp and MoveDown. Each opens with a check that SelectedIndices.Count is 1 and returns otherwise, so a click with two selected columns is silently ignored. The selection handler, by contrast, hands every selected item's Tag to the property grid so that common properties can be edited together. The screen already treats a multiple selection as meaningful, and moving is where that stops.

Drag and drop falls short in a different way. The drop handler reads one index from the payload, removes the item at that index and inserts it at the index under the pointer. It never looks at the selection, so with three columns selected only the pressed one travels and the other two stay behind. That is arguably worse than the buttons, because something does move, just not what was highlighted.

For the buttons, the rule I want is that each selected item shifts by one place and keeps its order among the others. The complication is the edge of the list. If one selected item is already first, it cannot rise, and the next one must not jump over it. I track a limit, which is the outermost position the next item may take. It starts at the edge, and after each item it becomes the place just inside where that item ended up.

Take six items A to F with C and E selected, at indices 2 and 4. Today Up sees a count of 2 and returns, leaving A B C D E F. Under the new rule the limit starts at 0, C goes to 1, the limit becomes 2, and E goes to 3, giving A C B E D F. A second click gives C A E B D F. On a third, C sits at the limit and stays while E closes up, giving C E A B D F. A fourth changes nothing.

The alternative at the edge is to freeze the whole group once one member touches it, which preserves the gaps. I prefer letting the others close up. The reason to press Up repeatedly is usually to gather columns at the front, and freezing would leave E stranded for no obvious reason. The cost is that pressing Down afterwards does not restore the old gaps, which I accept.

Down is the mirror image, so one routine with a step of -1 or 1 serves both, and MoveUp and MoveDown remain as the entry points. The one thing that must differ is the processing order. Going down, the lowest item has to go first, otherwise an adjacent selected item would be swapped with its own neighbour in the selection and the order would break. Reversing the collected items when the step is positive takes care of that.

For a drop, the first question is what is being dragged. If the pressed item belongs to the selection, the whole selection goes; if it does not, only the pressed item goes, as now. The payload can stay a single index, because the selection can be read at the drop. I gather the selected items by walking the list from top to bottom, so the order comes from the list itself and not from the order in which the user clicked.

The second question is where the group lands. Today's single move has a subtle asymmetry: removing item 1 and inserting it at 4 puts it behind the item it was dropped on, while removing item 4 and inserting it at 1 puts it in front. I keep exactly that by comparing the target with the pressed index before anything is removed, then reading the target's index again once the dragged items are out and adding one for a downward drag.

As an example, select B, D and E in A to F, press D at index 3 and drop on F at index 5. The present lines take out D alone and insert it at 5, giving A B C E F D. With the new lines the remaining items are A C F, F sits at index 2, the offset is 1, and the group goes in from index 3, giving A C F B D E. The group becomes contiguous, which seems the natural reading of dropping several things on one spot.

Two drops must leave the list alone. A drop outside any item does nothing today, because the current index falls back to the source, and a null target covers that now. Dropping on an item that is itself being dragged needs a new rule, since its position is meaningless once it has been removed. I treat it like dropping an item on itself. For one dragged item, this is the same condition as the current comparison of the two indices.

Taking several items out and putting them back has a side effect. The selection handler assigns SelectedObjects on the property grid whenever the selection changes, so the grid would probably flash through partial selections during a group move. I hold that handler off with a flag while items are moving and call it once at the end. The existing handler is the right place for that guard, because it builds the array from whatever is selected at that moment.

I also mark the previously selected items as selected again after the move, without relying on the control to carry that state through removal. Repeated clicks on Up depend on it. In the rare case where a pressed item is not selected, the old selection is restored and the dragged item is not added to it. With nothing selected, the buttons still move nothing; the property grid is merely given its empty selection once more.

The result reaches the grids without any further work. Callers of this screen read GetColumnCollection and pass the array on, and because each item's Tag refers to its column, the column goes along when the item does. The constructors and that property keep their shape. The header comment and the summaries on the drop and move methods describe single-item movement in places, so their wording has to follow the new behaviour.

A test should pin the resulting order for single moves in both directions, including dropping 4 on 1 and 1 on 4, so that nothing shifts for one column. It should then cover C and E moving up until they pack at the front, adjacent items moving down, a mixed selection dropped above and below, and a drop on a dragged item. One point needs checking by hand: pressing an already selected item without a modifier key probably keeps the multiple selection until release, and the group drag rests on that.

@@ -1,8 +1,8 @@
 /*
  * Lets the user reorder, show or hide, and restyle cloned grid columns. Each list item's Tag wraps
  * one clone, so list order, check boxes, property grid and preview all act on the same objects.
- * Property edits are copied onto a one-column preview grid, and items move by buttons or by drag
- * and drop tracked in indexOfPointedItem. GetColumnCollection turns list position and check state
+ * Property edits are copied onto a one-column preview grid; buttons or drag and drop move all the
+ * selected items together. GetColumnCollection turns list position and check state
  * into DisplayIndex and Visible. Reset to defaults reloads values from an ITableItem when one was
  * given.
  */
@@ -30,6 +30,10 @@
 		/// AdvancedDataGridView.
 		/// </summary>
 		private int groupLevel = 3;
+		/// <summary>
+		/// True while items are taken out and put back, so the property grid reloads only once.
+		/// </summary>
+		private bool movingItems = false;
 		
 		public ColumnsManagerScreen(DataGridViewColumnCollection columnCollection, string captionText) {
 			InitializeComponent();
@@ -203,6 +207,9 @@
 		/// properties together.
 		/// </summary>
 		void ColumnsListBoxSelectedIndexChanged(object sender, EventArgs e) {
+			if (this.movingItems) {
+				return;
+			}
 			object[] columns = new object[this.columnsListBox.SelectedItems.Count];
 			for (int i = 0; i < columns.Length; i++) {
 				columns[i] = this.columnsListBox.SelectedItems[i].Tag;
@@ -253,21 +260,32 @@
 		}
 
 		/// <summary>
-		/// Example: dropping item 4 on item 1 removes it and reinserts it at 1, pushing items 1 to
-		/// 3 down; a drop outside any item keeps the target equal to the source, so nothing moves.
+		/// Example: dropping item 4 on item 1 puts it at 1, pushing items 1 to 3 down. If the
+		/// pressed item is selected, the whole selection lands there together in list order. A drop
+		/// outside any item, or on an item being dragged, moves nothing.
 		/// </summary>
 		void columnsListBox_DragDrop(object sender, DragEventArgs e) {
 			this.indexOfPointedItem = (int)e.Data.GetData(typeof(Int32));
-			int indexOfCurrentItem = this.indexOfPointedItem;
-			if (this.columnsListBox.HitTest(this.columnsListBox.PointToClient(new Point(e.X, e.Y))).Item != null) {
-				indexOfCurrentItem = this.columnsListBox.HitTest(this.columnsListBox.PointToClient(new Point(e.X, e.Y))).Item.Index;
-			}
-			if (this.indexOfPointedItem != indexOfCurrentItem) {
+			ListViewItem pressedItem = this.columnsListBox.Items[this.indexOfPointedItem];
+			ListViewItem targetItem = this.columnsListBox.HitTest(this.columnsListBox.PointToClient(new Point(e.X, e.Y))).Item;
+			List<ListViewItem> selectedItems = GetSelectedItems();
+			List<ListViewItem> draggedItems = selectedItems;
+			if (!selectedItems.Contains(pressedItem)) {
+				draggedItems = new List<ListViewItem>(new ListViewItem[] { pressedItem });
+			}
+			if (targetItem != null && !draggedItems.Contains(targetItem)) {
+				// Downward drags land behind the target, upward drags in front of it.
+				int offset = targetItem.Index > this.indexOfPointedItem ? 1 : 0;
+				this.movingItems = true;
 				this.columnsListBox.BeginUpdate();
-				ListViewItem item = this.columnsListBox.Items[this.indexOfPointedItem];
-				this.columnsListBox.Items.Remove(item);
-				this.columnsListBox.Items.Insert(indexOfCurrentItem, item);
-				this.columnsListBox.EndUpdate();
+				foreach (ListViewItem item in draggedItems) {
+					this.columnsListBox.Items.Remove(item);
+				}
+				int insertIndex = targetItem.Index + offset;
+				for (int i = 0; i < draggedItems.Count; i++) {
+					this.columnsListBox.Items.Insert(insertIndex + i, draggedItems[i]);
+				}
+				EndItemMove(selectedItems);
 			}
 			this.indexOfPointedItem = -1;
 		}
@@ -344,40 +362,17 @@
 		}
 		
 		/// <summary>
-		/// Needs exactly one selected item that is not first; removing and reinserting it one
-		/// higher swaps it with its neighbour, e.g. position 3 goes to 2.
+		/// Moves every selected item one higher, e.g. positions 3 and 5 go to 2 and 4.
 		/// </summary>
 		void MoveUp() {
-			if (this.columnsListBox.SelectedIndices.Count != 1) {
-				return;
-			}
-			int indexOfSelectedItem = this.columnsListBox.SelectedIndices[0];
-			if (indexOfSelectedItem == 0) {
-				return;
-			}
-			this.columnsListBox.BeginUpdate();
-			ListViewItem itemToMoveUp = this.columnsListBox.SelectedItems[0];
-			this.columnsListBox.Items.Remove(itemToMoveUp);
-			this.columnsListBox.Items.Insert(indexOfSelectedItem - 1, itemToMoveUp);
-			this.columnsListBox.EndUpdate();
+			MoveSelectedItems(-1);
 		}
 
 		/// <summary>
 		/// Mirror of MoveUp: the last item stays, and position 2 goes to 3.
 		/// </summary>
 		void MoveDown() {
-			if (this.columnsListBox.SelectedIndices.Count != 1) {
-				return;
-			}
-			int indexOfSelectedItem = this.columnsListBox.SelectedIndices[0];
-			if (indexOfSelectedItem == (this.columnsListBox.Items.Count - 1)) {
-				return;
-			}
-			this.columnsListBox.BeginUpdate();
-			ListViewItem itemToMoveUp = this.columnsListBox.SelectedItems[0];
-			this.columnsListBox.Items.Remove(itemToMoveUp);
-			this.columnsListBox.Items.Insert(indexOfSelectedItem + 1, itemToMoveUp);
-			this.columnsListBox.EndUpdate();
+			MoveSelectedItems(1);
 		}
 		
 		/// <summary>
@@ -388,6 +383,52 @@
 			this.indexOfPointedItem = -1;
 		}
 		
+		/// <summary>
+		/// Shifts each selected item by step, which is -1 or 1. An item at the edge, or packed
+		/// against selected items there, stays.
+		/// </summary>
+		private void MoveSelectedItems(int step) {
+			List<ListViewItem> selectedItems = GetSelectedItems();
+			// The item nearest to the edge goes first, so it makes room for the next one.
+			if (step > 0) {
+				selectedItems.Reverse();
+			}
+			int limit = step > 0 ? this.columnsListBox.Items.Count - 1 : 0;
+			this.movingItems = true;
+			this.columnsListBox.BeginUpdate();
+			foreach (ListViewItem item in selectedItems) {
+				int index = item.Index;
+				if (index != limit) {
+					index += step;
+					this.columnsListBox.Items.Remove(item);
+					this.columnsListBox.Items.Insert(index, item);
+				}
+				limit = index - step;
+			}
+			EndItemMove(selectedItems);
+		}
+		
+		// Walks the whole list, so the result is in list order.
+		private List<ListViewItem> GetSelectedItems() {
+			List<ListViewItem> selectedItems = new List<ListViewItem>();
+			foreach (ListViewItem item in this.columnsListBox.Items) {
+				if (item.Selected) {
+					selectedItems.Add(item);
+				}
+			}
+			return selectedItems;
+		}
+		
+		// Restores the selection after a move and shows it in the property grid.
+		private void EndItemMove(List<ListViewItem> selectedItems) {
+			foreach (ListViewItem item in selectedItems) {
+				item.Selected = true;
+			}
+			this.columnsListBox.EndUpdate();
+			this.movingItems = false;
+			ColumnsListBoxSelectedIndexChanged(null, null);
+		}
+		
 		void UseDefaultButtonClick(object sender, EventArgs e) {
 			DefaultCustomizations();
 		}
